The state engine tests leave gaps around refusals and combined rules. When an automatic transition is refused, only the returned false is checked, not that the sample stays in its state and that nobody is notified. Nothing tries a sample again once it has moved. The AND/OR rule is only evaluated for a sample where every term holds, so a rule check that always says yes would pass, and no stored transition carries a combined rule. Please cover these cases, keeping every existing check, so that a wrongly moved sample or stray notification is noticed.

The transition test sets ASTATUS to 0 for ZZ00001, asserts that PerformAutomaticTransition returns false, sets ASTATUS back to 1 and asserts true, the COMPLETED state and a single message for the recipient. The refusal is therefore judged by its return value alone. The test's name promises that the transition is taken only when the rule holds, and that promise concerns the sample's row and the queue as much as a boolean.

The message count at the end hides a specific mistake. Suppose the engine queued its notification on the refused attempt and none on the successful one. The present lines would see false, then true, then COMPLETED, then exactly one message, and pass. Asserting straight after the refusal that the state is still RECEIVED and that the recipient has no message makes that engine fail at the point where it goes wrong. The recipient is a fresh GUID on each run, so an empty queue for it is a fair expectation.

The other side is a sample that has already moved. The transition set up here starts at RECEIVED and ends at COMPLETED, so another attempt from COMPLETED should return false, leave the state alone and queue nothing. I put that attempt before the existing single-message assertion, so the one final read covers both attempts. Reading the queue twice after the move would rest on a read not consuming messages, which I would rather not assume.

The rule test has a similar blind spot. It evaluates SampHasNoPendingTest AND SampHasNoPendingTest OR SampHasNoPendingTest for AA00002 only, where each term is true. True and true or true is true, but so is the answer of an evaluator that ignores the text altogether. For AA00001, whose tests are pending, the same text becomes false and false or false, which must be false. Adding that sample separates a real evaluation from a constant yes. I also want the single term, the plain AND and the plain OR checked for both samples, so that a failure points at the operator that broke and not only at the longest expression.

The stored transition always holds the single name SampHasNoPendingTest in AUTORULES, so a combined rule is only ever tried through ValidateRule directly. I let the transition test take the rule text as a parameter and run it with the single name and with the name joined to itself by AND. With ASTATUS 0 both must refuse, and with ASTATUS 1 both must move the sample. PerformAutomaticTransition probably goes through the same evaluation as ValidateRule, but that is exactly the link worth pinning. A second test with its own states would repeat the whole setup for one different string, so a parameter is the smaller choice. The rows must be cleaned away between the two cases, since both insert the same names; the finally block is the place for that.

There is a limit I accept. Combinations of a single rule name always collapse to the value of that name, so these cases cannot prove left-to-right order against another precedence. That would take two rules with different answers for one sample, and I do not want to invent a rule name that the engine may not know. The existing test keeps its name and its assertion and only gains the false side.

The state is now read in three places, so I move the query into a small private helper that takes the sample number and returns what ExecuteScalar gives, which keeps the existing comparison with COMPLETED as it is. One thing still has to be checked when the tests run: that GetMessagesFromCriteria answers with an empty collection and not null when nothing matches, because the emptiness assertion needs a collection. No product code changes, and every check that stands today remains.

@@ -12,8 +12,10 @@
 [Collection("LogonInfo")]
 public class StateEngineTests
 {
-    [Fact]
-    public void AutomaticTransitionIsTakenOnlyWhenItsRuleHoldsAndItsNotificationIsQueued()
+    [Theory]
+    [InlineData("SampHasNoPendingTest")]
+    [InlineData("SampHasNoPendingTest AND SampHasNoPendingTest")]
+    public void AutomaticTransitionIsTakenOnlyWhenItsRuleHoldsAndItsNotificationIsQueued(string autoRules)
     {
         SignedOn.Admin();
         Database db = LogonInfo.CreateDatabase();
@@ -22,7 +24,7 @@
         // samples, which other tests save, take no new transition.
         db.ExecuteNonQuery(CommandType.Text, "INSERT INTO STATEMASTER (STATENAME, STATETYPE, STATEDESCR, OBJECTTYPE) VALUES ('RECEIVED', 'PERSISTED', 'Received', 'SAMPLE'), ('COMPLETED', 'PERSISTED', 'Tests done', 'SAMPLE')");
         db.ExecuteNonQuery(CommandType.Text, "INSERT INTO STATETRANSITIONS (OBJECTTYPE, STARTSTATE, ENDSTATE, TRANSMODE, AUTOPRIORITY, AUTORULES, NOTIFYTYPE, NOTIFYTARGET) "
-            + "VALUES ('SAMPLE', 'RECEIVED', 'COMPLETED', 'A', 1, 'SampHasNoPendingTest', 'DESKTOP', '" + recipient + "')");
+            + "VALUES ('SAMPLE', 'RECEIVED', 'COMPLETED', 'A', 1, '" + autoRules + "', 'DESKTOP', '" + recipient + "')");
         db.ExecuteNonQuery(CommandType.Text, "INSERT INTO SAMPLE (SAMPNO, CURRENT_STATE) VALUES ('ZZ00001', 'RECEIVED')");
         db.ExecuteNonQuery(CommandType.Text, "INSERT INTO ANALYSIS (SAMPNO, ACODE, ASTATUS) VALUES ('ZZ00001', 'PH', 1)");
         try
@@ -33,9 +35,18 @@
 
             db.ExecuteNonQuery(CommandType.Text, "UPDATE ANALYSIS SET ASTATUS = 0 WHERE SAMPNO = 'ZZ00001'");
             Assert.False(new LWState(Sample("ZZ00001")).PerformAutomaticTransition());
+            // The refusal leaves the sample where it was and notifies nobody.
+            Assert.Equal("RECEIVED", CurrentState(db, "ZZ00001"));
+            Assert.Empty(new MessageQueue().GetMessagesFromCriteria("DESTINATION = '" + recipient + "'"));
+
             db.ExecuteNonQuery(CommandType.Text, "UPDATE ANALYSIS SET ASTATUS = 1 WHERE SAMPNO = 'ZZ00001'");
             Assert.True(new LWState(Sample("ZZ00001")).PerformAutomaticTransition());
-            Assert.Equal("COMPLETED", db.ExecuteScalar(CommandType.Text, "SELECT CURRENT_STATE FROM SAMPLE WHERE SAMPNO = 'ZZ00001'"));
+            Assert.Equal("COMPLETED", CurrentState(db, "ZZ00001"));
+
+            // No transition starts at COMPLETED: a second attempt moves nothing, and the one
+            // message below is still that of the first.
+            Assert.False(new LWState(Sample("ZZ00001")).PerformAutomaticTransition());
+            Assert.Equal("COMPLETED", CurrentState(db, "ZZ00001"));
             Assert.Single(new MessageQueue().GetMessagesFromCriteria("DESTINATION = '" + recipient + "'"));
         }
         finally
@@ -51,8 +62,25 @@
     public void RuleWithAndThenOrIsEvaluatedLeftToRight()
     {
         SignedOn.Admin();
-        // AA00002 has both its tests done.
+        // AA00002 has both its tests done, AA00001 has both pending.
         Assert.True(new LWState(Sample("AA00002")).ValidateRule("SampHasNoPendingTest AND SampHasNoPendingTest OR SampHasNoPendingTest"));
+        Assert.False(new LWState(Sample("AA00001")).ValidateRule("SampHasNoPendingTest AND SampHasNoPendingTest OR SampHasNoPendingTest"));
+    }
+
+    [Theory]
+    [InlineData("SampHasNoPendingTest")]
+    [InlineData("SampHasNoPendingTest AND SampHasNoPendingTest")]
+    [InlineData("SampHasNoPendingTest OR SampHasNoPendingTest")]
+    public void RuleHoldsForTheDoneSampleAndFailsForThePendingOne(string rule)
+    {
+        SignedOn.Admin();
+        Assert.True(new LWState(Sample("AA00002")).ValidateRule(rule));
+        Assert.False(new LWState(Sample("AA00001")).ValidateRule(rule));
+    }
+
+    private static object CurrentState(Database db, string sampleNumber)
+    {
+        return db.ExecuteScalar(CommandType.Text, "SELECT CURRENT_STATE FROM SAMPLE WHERE SAMPNO = '" + sampleNumber + "'");
     }
 
     private static SampleLwObject Sample(string sampleNumber)
